Every sound clip in the audio player has a single audio source, so playing a sound while that same sound is still going restarts it from the beginning. Quick repeats, such as animation events firing the same hit or step sound close together, cut each other off instead of overlapping. Several copies of one sound should be able to play at once, up to a limit set in the inspector. When the limit is reached, the copy started longest ago gives way. Stopping a sound by name and muting sounds must still cover every copy.

Today `playSound(int idx)` looks the clip's name up in `soundSources`, a dictionary from clip name to exactly one `AudioSource`. It creates that source the first time and reuses it every time after. It then calls `source.Play()`, and on a source that is already playing this restarts the clip from the start. The whole one-source-per-name design produces that effect. There is no bug in the lookup itself; the dictionary simply has room for only one voice per sound.

Take the test setup's "ding" clip, which is index 2 in `soundNames` after "bgm" and "win". Call `playSound(2)` twice, a tenth of a second apart. With the present lines the first call creates a source and plays it. The second call finds the same source and plays it again, so the listener hears one "ding" that starts over, not two. With the new lines the second call sees that the only "ding" source is still playing. The count of one is under the default limit of four, so a second source is created, and the two play on top of each other.

The dictionary's value becomes a `List<AudioSource>` per clip name. The dictionary is private, so no other class depends on its shape. Callers go through `playSound`, `stopSound` and `updateSoundState`, and their signatures stay as they are. Choosing the source moves into a small private helper, `TakeVoice`. It gives `playSound` one clear place for the selection rule and keeps the mute, play and `lastSounds` bookkeeping where they already are.

The helper tries three things in order. First it reuses an idle source, one whose `isPlaying` is false, because that costs nothing. Next, while the list is under the limit, it adds a new `AudioSource` component with the clip set. Otherwise it takes the source at the front of the list. Whatever it picks moves to the end of the list. This keeps the list ordered from the oldest start to the newest, so the front is always the copy started longest ago. That is the one to sacrifice when every voice is busy. Checking playback positions would need a scan; the ordering gives the answer without one.

The limit is a public inspector field, `maxVoicesPerSound`, defaulting to 4. That default allows real overlap without letting one sound spawned from a busy animation pile up dozens of components on the game object. I clamp it with `Mathf.Max(1, maxVoicesPerSound)`, so zero or a negative value set by mistake in the inspector still plays the sound on one voice and does not throw on an empty list. A limit of 1 gives exactly the old behaviour: one source per clip, restarted on every play. If a tuned sound needs the old cut-off feel, that setting restores it.

I considered a single shared pool of sources for all sounds, or `AudioSource.PlayOneShot` on one source. A shared pool would let one noisy sound starve another. `PlayOneShot` cannot be stopped per sound, and `UISelectCarForm` relies on `stopSound("che" + ...)` to cut a specific car sound, so that route would break a caller. Separate lists per clip name keep `stopSound` by name meaningful.

`stopSound(name)` now stops every source in the list for that name, not just the single one. This matters for the car selection screen. A quick reselection could otherwise leave an older copy of the car sound running after the name was stopped. `updateSoundState` has to walk every source in every list to set `mute`, or a copy created before the player switched sound off would keep playing audibly. `playSound` still sets `source.mute = !soundOn` on each play, so sources created after the switch come up muted too.

`stopLastSounds` needs no change. `playSound` still adds the chosen source to `lastSounds` if it is not there yet, so every copy started since the last call is stopped. A reused source that is already in the list is not added twice, because the `Contains` check stays. The music path is untouched. `musicSource` remains a single looping source and `playMusic` keeps its no-restart rule. Only the sound side gains voices.

Music names are also in `soundNames`, and animation events can play a music track through `playSound(idx)`. That case simply gets the same voice handling as any other clip: its list is keyed by the clip name like the others. `playSound(string name)` keeps its `IndexOf` check and still ignores unknown names.

One edge case is a source that was paused rather than stopped. Unity reports `isPlaying` as false for it, so the helper may reuse it and `Play()` starts it from the beginning. The single-source code did the same thing when it restarted a paused clip, so nothing new appears there. Another edge case is lowering the limit at runtime below the number of sources already created. Nothing is destroyed. The front-of-list rule still applies once the count is at or over the limit, and idle sources are still reused first, so the count never grows past its high point.

The class summary describes ids and lists. I extend it with a sentence saying that one sound may play as several overlapping copies, so a reader does not assume the old one-source rule. The field itself gets a short summary that states the longest-ago rule. I keep the existing comment style of triple-slash summaries and the file's lowercase method names.

A test should build the player as the core tests already do, with "bgm", "win" and "ding". It should call `playSound(2)` twice and check that two `AudioSource` components beyond the music source now exist for "ding". It should then call `stopSound("ding")` and check that neither is playing, and check that `updateSoundState(false)` sets `mute` on both. A second case should set `maxVoicesPerSound` to 1 before playing and check that repeated plays leave a single sound source. That pins down the compatibility path. Whether `isPlaying` reports true in the test environment without an audio device still has to be checked. If it does not, the test should look at the component count after repeated plays rather than at playback state.

The component count is worth pinning down because it is the one caller-visible resource change. Before, a sound never had more than one source. Now it can have up to the limit, and each extra one is a component that stays on the player's game object for the rest of the scene.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays the game's music and sounds from the clips set on it. A sound or music id is an index
 /// in soundNames or musicNames. soundNames lists every clip, the music first, so a music track
-/// has the same index in both lists.
+/// has the same index in both lists. One sound may play as several overlapping copies, up to
+/// maxVoicesPerSound at a time.
 /// </summary>
 public class AudioPlayer : MonoBehaviour
 {
@@ -14,10 +15,15 @@
 
     public AudioClip[] musicClips;
     public AudioClip[] soundClips;
+    /// <summary>
+    /// How many copies of one sound may play at the same time. When all of them are busy,
+    /// the copy started longest ago is restarted. 1 keeps a single copy per sound.
+    /// </summary>
+    public int maxVoicesPerSound = 4;
 
     private List<AudioClip> clips = new List<AudioClip>();
     private AudioSource musicSource;
-    private Dictionary<string, AudioSource> soundSources = new Dictionary<string, AudioSource>();
+    private Dictionary<string, List<AudioSource>> soundSources = new Dictionary<string, List<AudioSource>>();
     private List<AudioSource> lastSounds = new List<AudioSource>();
     private bool soundOn = true;
 
@@ -53,19 +59,54 @@
     public void playSound(int idx)
     {
         AudioClip clip = clips[idx];
-        AudioSource source;
-        if (!soundSources.TryGetValue(clip.name, out source))
+        List<AudioSource> voices;
+        if (!soundSources.TryGetValue(clip.name, out voices))
         {
-            source = gameObject.AddComponent<AudioSource>();
-            source.clip = clip;
-            soundSources[clip.name] = source;
+            voices = new List<AudioSource>();
+            soundSources[clip.name] = voices;
         }
+        AudioSource source = TakeVoice(voices, clip);
         source.mute = !soundOn;
         source.Play();
         if (!lastSounds.Contains(source))
         {
             lastSounds.Add(source);
         }
+    }
+
+    /// <summary>
+    /// Picks the source the clip plays on: an idle one, a new one while under the limit,
+    /// or else the one started longest ago. The picked source goes to the end of the list,
+    /// so the list stays ordered from the oldest start to the newest.
+    /// </summary>
+    private AudioSource TakeVoice(List<AudioSource> voices, AudioClip clip)
+    {
+        AudioSource source = null;
+        for (int i = 0; i < voices.Count; i++)
+        {
+            if (!voices[i].isPlaying)
+            {
+                source = voices[i];
+                voices.RemoveAt(i);
+                break;
+            }
+        }
+        if (source == null)
+        {
+            int limit = Mathf.Max(1, maxVoicesPerSound);
+            if (voices.Count < limit)
+            {
+                source = gameObject.AddComponent<AudioSource>();
+                source.clip = clip;
+            }
+            else
+            {
+                source = voices[0];
+                voices.RemoveAt(0);
+            }
+        }
+        voices.Add(source);
+        return source;
     }
 
     public void playSound(string name)
@@ -101,10 +142,13 @@
 
     public void stopSound(string name)
     {
-        AudioSource source;
-        if (soundSources.TryGetValue(name, out source))
+        List<AudioSource> voices;
+        if (soundSources.TryGetValue(name, out voices))
         {
-            source.Stop();
+            for (int i = 0; i < voices.Count; i++)
+            {
+                voices[i].Stop();
+            }
         }
     }
 
@@ -123,9 +167,12 @@
     public void updateSoundState(bool on)
     {
         soundOn = on;
-        foreach (AudioSource source in soundSources.Values)
+        foreach (List<AudioSource> voices in soundSources.Values)
         {
-            source.mute = !on;
+            for (int i = 0; i < voices.Count; i++)
+            {
+                voices[i].mute = !on;
+            }
         }
     }
 
